Generating a discrete barrier schedule always marks every date as included. Someone who has excluded a few monitoring dates and then only changes the level or the step loses those exclusions without warning and has to find and exclude the dates again; a missed one changes the barrier being priced.

When the current schedule has excluded dates, Generate should first ask whether to keep them. Yes keeps excluded each monitoring date that comes up again, No includes everything as today, and Cancel leaves the schedule untouched. With nothing excluded, Generate should behave as it does now, without a question.

The handler builds one `DiscreteBarrierMonitoring` per date and sets `Include = true` on each of them unconditionally. Its own comment says that it replaces the whole schedule with all dates included. Nothing in that loop looks at the schedule being replaced, so an exclusion made beforehand has no way to survive. The level and the step are inputs a user probably tries several times, and each try costs all the exclusions.

This matters because `Include` is part of the clause and not a display preference. If a date that was deliberately switched off comes back, the clause has one more barrier observation than the user meant. The rows look perfectly normal afterwards, so the mistake is easy to overlook. The editor is opened for both generic bonds and swaps, each passing its own barrier clause and a leg, so the same loss can happen in either place.

I could carry the exclusions over silently, but that takes away something people may rely on today: pressing Generate to get a clean schedule with everything included. A checkbox among the inputs would be another way, but it needs layout work and a new setting for a choice that only arises when something is excluded. A question asked at that moment is enough. Yes keeps the exclusions, No gives the present result, and Cancel covers the person who had forgotten about the exclusions and wants to look first. If nothing is excluded there is no question, so a first generation runs as before.

The next decision is what identifies a row across two generations. The index is tempting, but it is wrong as soon as the start date or the frequency changes: position 1 may then be a completely different date. The level cannot serve either, since it is the very thing being changed. The monitoring date is what the user excludes in practice, the day on which the barrier is not observed, so I match on that. An excluded date that the new inputs do not produce simply has no effect.

Take three rows monitored on 15 March, 15 June and 15 September 2025 with `Level` 100 and `Step` -1, hence levels 100, 99 and 98, and with June excluded. The user sets `Step` to -2 and generates. Under the present lines the levels become 100, 98 and 96 and all three rows have `Include` true, so June is back. Under the new lines the question reports 1 excluded date. After Yes the levels are again 100, 98 and 96, but June has `Include` false. After No the outcome is the present one, and after Cancel the old rows stay with 100, 99 and 98.

The second case shows the limit of the matching. Suppose the user keeps those dates but changes `MonitoringShift` so that each observation falls two days later. June is now monitored on 17 June, while the remembered exclusion is 15 June, so the row comes out included even after Yes. I accept that: the excluded observation day no longer exists, and guessing that a neighbouring day should inherit the exclusion could switch off a date nobody chose. The question therefore speaks of dates that are generated again and makes no wider promise. If two rows share a monitoring date and one was excluded, both come out excluded, which follows from the same rule.

For the comparison I do not want to depend on how `Date` implements equality, which would still have to be checked. If it is a class without value equality, a plain `Contains` on the list would quietly never match. Asking that neither date is after the other, with `<=` in both directions, gives the right answer either way. The scan is linear, but schedules are probably short. I also treat a missing schedule as having no exclusions, since a fresh clause may well start without one.

The order inside the handler matters too. The exclusions have to be collected before the schedule is replaced, and the question has to come before the wait cursor is set, otherwise the user answers a dialog under an hourglass. Returning on Cancel at that point is safe because the cursor has not been touched, so the `finally` block has nothing to restore. The comment on the handler says that all dates are included, which stops being true, so it needs rewording, and the class summary deserves a sentence as well.

A test should pin down the carrying over: with June excluded and only the step changed, Yes leaves exactly June excluded with the new levels, and No includes all three. Cancel must leave the rows as they were, and a schedule without exclusions must raise no question. A changed monitoring shift should confirm that a date which has moved is included. The dialog makes this awkward to automate, so checking by hand in the editor is probably the realistic route.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editor of a discrete barrier clause. The schedule is generated from the BarrierSetter
     /// inputs: one date per fixing of the leg ("Leg1 fixing" mode) or one every Frequency after
-    /// StartDate up to StartDate + Duration ("Free" mode).
+    /// StartDate up to StartDate + Duration ("Free" mode). Monitoring dates that were excluded
+    /// can stay so when the schedule is generated again.
     /// </summary>
     public partial class DiscreteBarrierView : UserControl
     {
@@ -31,11 +32,26 @@
 
         /// <summary>
         /// Replaces the whole schedule. Date i is monitored at date + MonitoringShift and redeemed
-        /// at date + RedemptionShift, all included, at level Level + i × Step (100, 99, 98, ...
-        /// with the defaults).
+        /// at date + RedemptionShift, at level Level + i × Step (100, 99, 98, ... with the
+        /// defaults). All are included, unless the current schedule has excluded dates and the
+        /// user chooses to keep them: Yes keeps excluded the monitoring dates that come up again,
+        /// No includes everything, Cancel leaves the schedule as it is.
         /// </summary>
         private void Generate_Handler(object sender, RoutedEventArgs e)
         {
+            List<Date> excluded = ExcludedMonitorings();
+            if (excluded.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    excluded.Count + " monitoring date(s) are excluded in the current schedule.\n" +
+                    "Keep them excluded where they are generated again?",
+                    "Generate schedule", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.No)
+                    excluded.Clear();
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -58,10 +74,11 @@
                 DiscreteBarrierMonitoring[] monitors = new DiscreteBarrierMonitoring[dates.Count];
                 for (int i = 0; i < dates.Count; i++)
                 {
+                    Date monitoring = dates[i] + monShift;
                     monitors[i] = new DiscreteBarrierMonitoring
                     {
-                        Include = true,
-                        Monitoring = dates[i] + monShift,
+                        Include = !ContainsDate(excluded, monitoring),
+                        Monitoring = monitoring,
                         Redemption = dates[i] + redShift,
                         Level = setter.Level + i * setter.Step
                     };
@@ -78,5 +95,32 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Monitoring dates of the current schedule that are not included.
+        /// </summary>
+        private List<Date> ExcludedMonitorings()
+        {
+            List<Date> excluded = new List<Date>();
+            if (clause.BarrierSchedule == null)
+                return excluded;
+            foreach (DiscreteBarrierMonitoring m in clause.BarrierSchedule)
+            {
+                if (!m.Include)
+                    excluded.Add(m.Monitoring);
+            }
+            return excluded;
+        }
+
+        private static bool ContainsDate(List<Date> dates, Date date)
+        {
+            // Two dates are the same when neither is after the other
+            foreach (Date d in dates)
+            {
+                if (d <= date && date <= d)
+                    return true;
+            }
+            return false;
+        }
     }
 }
